Fades advance with scaled game time, so while Time.timeScale is 0 (for example a paused game) a fade never progresses. The overlay stays stuck, input under it stays blocked and the completion callback never runs. Fades should be able to run on real time instead, while scaled time stays the default.

The fade loop in Fade accumulates `t += Time.deltaTime` each frame and keeps going while `t < duration`. Time.deltaTime is scaled by Time.timeScale, so with a time scale of 0 it is 0 every frame. Take duration 1 and timeScale 0: t stays at 0, the loop never exits, and alpha stays at its start value. The end alpha is never applied, `blocksRaycasts` never gets set to `fadeOut`, and `completion` is never invoked. A fade in over a paused menu would leave the screen covered and locked. At timeScale 0.5 the fade also takes twice as long as the duration asked for. That may be acceptable for gameplay fades, but not for UI or transition fades.

I want a per-component switch rather than a new parameter on FadeIn/FadeOut. The four public overloads are already the API, and the scene-transition code adds a FadeCanvas with `AddComponent<FadeCanvas>()` and calls into it. Adding parameters would mean either more overloads or changing signatures callers rely on. A public bool field can be set once after AddComponent, or in the Inspector, and it affects every fade on that canvas. The field defaults to false, so existing callers keep exactly the present timing.

The only timing read in the loop is the delta, so swapping it for `Time.unscaledDeltaTime` when the flag is set is enough. The yields are WaitForEndOfFrame, which is not affected by the time scale, so the coroutine still resumes every frame while paused. With the flag on, timeScale 0 and duration 1 at 60 frames per second, t grows by about 0.0167 per frame. It passes 1 after about 60 frames, the end alpha is set, input is released after a fade in, and completion runs. Zero or negative durations still skip the loop as before.

A test should pause with timeScale 0, run a fade with the flag set, and assert that the completion callback fires. It should also check that with the default setting the behaviour matches today's scaled timing.

@@ -14,6 +14,13 @@
 	public class FadeCanvas : MonoBehaviour
 	{
 		Image overlayImage;
+
+		/// <summary>
+		/// When true, fades advance by Time.unscaledDeltaTime, so they still run and finish while
+		/// Time.timeScale is 0 (for example, a paused game). Defaults to false, which keeps fades
+		/// tied to scaled game time.
+		/// </summary>
+		public bool useUnscaledTime = false;
 
 		public IEnumerator FadeIn( float duration, Color color )
 		{
@@ -74,7 +81,9 @@
 			yield return new WaitForEndOfFrame ();
 
 			while( t < duration ) {
-				t += Time.deltaTime;
+				// Scaled time stops while Time.timeScale is 0, which would stall the fade and keep
+				// input blocked; unscaled time keeps it moving.
+				t += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 				// InverseLerp maps progress p = t/duration to alpha, clamped to 0..1. With
 				// duration 2 and t 0.5, p is 0.25: a fade out (0 to 1) gives alpha 0.25 and a fade
 				// in (1 to 0) gives 0.75.
